When a player mashes quickly to break out of their respawn statue, some presses do nothing. Any press made during the short pause after a counted press is ignored, so fast mashing can feel worse than steady tapping. A press made during that pause should count towards the three needed. Breaking the statue must still take three separate hits, each with its own sound, rumble and shake.

`Sequence` only reads the player's input inside the polling loop at the start of each of the three rounds. Once a press is accepted, it plays the sound and rumble, sets `shakeCounter` to 6 and then does `yield return 5`. Nothing looks at the input during that wait. `JumpPressed` is, by its name, true only on the frame where the button goes down, so a jump pressed and released inside the wait is gone by the time polling resumes. This sequence asks the player to mash, so that is exactly when a second press is likely.

Take a first press on frame 0 and a second on frame 3, at normal speed. Today the second press falls inside the wait, the next round starts polling with no press to find, and the statue sits still until the player presses again. With the new lines, frame 3 sets `buffered`, the wait runs to its end on frame 5, and the next round begins at once with the second sound. If the second press comes on frame 8 instead, both versions take it from the polling loop, and nothing changes for that player.

I replace the fixed wait with a loop that yields every frame, polls after each yield and counts down by `Engine.TimeMult`, so slow motion still stretches the pause. Polling comes after the yield because the press that was just accepted is still true on its own frame, and reading it again there would count it twice. For the same reason I don't collect presses in `Update` while `shakeCounter` is positive: the coroutine probably runs inside the base update, so the accepting frame would be read again. Simply shortening the wait would lose fewer presses, but it would squash the hits together and still drop some.

`buffered` is a single flag, not a count. Two presses within one pause therefore give one extra hit, and every hit keeps its own pause, sound and rumble. The flag is cleared as soon as a round uses it, and one left over after the third hit has no effect because the loop is finished. Presses made during the `yield return 30` rise stay ignored, since the buffer only covers the pauses between hits. The test for jump or a menu direction is now needed in two places, so it moves into a small helper, and `input` is still fetched once per round.

A test should drive the sequence with presses on frames 0 and 3 and expect two hits with no further input, then with frames 0, 2 and 3 and expect two hits, not three. A single press on frame 0 must give only one. One thing still has to be checked: how the coroutine counts a numeric yield, because the old wait may resume a frame later than five single-frame yields do. A difference of one frame would be acceptable here, since the shake is reset or finishes on its own either way.

@@ -103,6 +103,13 @@
 			}
 		}
 
+		// Jump or any menu direction counts as a press on the statue.
+		private static bool MashPressed(PlayerInput input)
+		{
+			InputState state = input.GetState();
+			return state.JumpPressed || input.MenuLeft || input.MenuRight || input.MenuUp || input.MenuDown;
+		}
+
 		private IEnumerator Sequence(QuestRoundLogic quest, int playerIndex)
 		{
 			indicator = new PlayerIndicator(Vector2.UnitY * -6f, playerIndex, false);
@@ -119,20 +126,18 @@
 			};
 			Add(tween);
 			yield return 30;
+			bool buffered = false;
 			for (int u = 0; u < 3; u++)
 			{
 				sprite.X = 0f;
-				// Polls this player's input once per frame until jump or any menu direction is
-				// pressed.
-				for (PlayerInput input = TFGame.PlayerInputs[playerIndex];;)
+				// Polls this player's input once per frame until a press arrives, unless one was
+				// already made during the pause after the previous hit.
+				PlayerInput input = TFGame.PlayerInputs[playerIndex];
+				while (!buffered && !MashPressed(input))
 				{
-					InputState state = input.GetState();
-					if (state.JumpPressed || input.MenuLeft || input.MenuRight || input.MenuUp || input.MenuDown)
-					{
-						break;
-					}
 					yield return null;
 				}
+				buffered = false;
 				if (u == 0)
 				{
 					Sounds.sfx_respawn3Mash1.Play(X, 1f);
@@ -149,7 +154,13 @@
 				// The rumble gets stronger with each press: 0.3, then 0.5, then 0.7.
 				TFGame.PlayerInputs[playerIndex].Rumble(0.3f + 0.2f * (float)num2, 10);
 				shakeCounter = 6f;
-				yield return 5;
+				// Keeps at most one press made during the pause for the next hit. Polling starts on
+				// the frame after the accepted press, so that press is not counted twice.
+				for (float pause = 5f; pause > 0f; pause -= Engine.TimeMult)
+				{
+					yield return null;
+					buffered |= MashPressed(input);
+				}
 			}
 			shakeCounter = 10f;
 			yield return 10;
